Finding which process holds a listening port only works for IPv4 today. A program listening only on an IPv6 address (for example a server bound to the IPv6 wildcard address) is not reported, so the port looks free even though it is taken. The lookup should also report IPv6 listeners by default, so that a port held by any listener shows up. Callers that really want IPv4 alone should still be able to ask for that. A process listening on both families should still appear only once, and an error in one family should not hide results from the other.

Right now GetListenerPids asks GetExtendedTcpTable for the listener table with the address family fixed to AF_INET. The doc comment on that constant says it plainly: only IPv4 is queried, so listeners bound only to IPv6 are not reported. Windows keeps IPv4 and IPv6 connections in separate tables, and the IPv4 table has no entry for a socket bound to an IPv6 address. That includes an IPv6 wildcard socket, because whether it also serves IPv4 depends on its dual-stack option. So a caller asking "who holds this port" can be told nobody, while the port cannot actually be bound.

Take a process that listens only on [::]:5000. Today GetListenerPids(5000) returns an empty list, because no IPv4 row carries port 5000. I want the same call to return that process's PID. Now take a process with PID 1234 that listens on 0.0.0.0:8080 and on [::]:8080. Today the result is [1234]. It should stay [1234], not [1234, 1234].

The IPv6 table has a different row layout, so the existing struct cannot just be reused. A MIB_TCP6ROW_OWNER_PID row starts with a 16-byte local address and a local scope ID, then the local port. After that come a 16-byte remote address, a remote scope ID, the remote port, the state and finally the owning PID. That is 56 bytes, against 24 for the IPv4 row, and the port and PID sit at different offsets. I add a second sequential struct that marshals the two addresses as ByValArray of 16 bytes. Marshal.SizeOf and Marshal.PtrToStructure then give the right stride and fields, exactly as the IPv4 path already uses them. Both tables start with a 4-byte dwNumEntries, and the rows contain only bytes and DWORDs, so the first row starts right after the count in both cases. The existing nint.Add(buffer, sizeof(int)) still holds. The port byte order is the same too: the low 16 bits are big endian, so the existing swap stays. For port 5000 (0x1388) the raw field reads 0x8813, and the swap turns it back into 0x1388.

The buffer handling (size probe, AllocHGlobal, second call, parsing, freeing in finally) is identical for both families. Only the family argument and the row parsing differ. Rather than copying all of that, I move the body into a private helper that takes the port, the family and the list to fill. It returns nothing, because it only appends. GetListenerPids then creates the list, calls the helper for AF_INET, and, if asked, calls it again for the new AF_INET6 constant (value 23), then returns the list. Inside the loop a simple branch on the family reads either row type and picks out the raw port and the owning PID. The port comparison and the Contains check that skips duplicates then run once for both, so one process is listed once across both families, not just within one table.

I considered a separate public method for IPv6, or a family enum parameter. Both would push the merging and de-duplication onto every caller, and what callers want is the answer to "who listens on this port". So GetListenerPids gains an optional bool includeIPv6 that defaults to true. Existing calls with just a port still compile, and they now get the more complete answer, which is the point of the task. Passing false gives exactly today's IPv4-only result. Since the class is internal, adding an optional parameter raises no binary compatibility concern outside the assembly.

Order of results: IPv4 PIDs come first in table order, then any IPv6-only PIDs are appended. A process already found through IPv4 is not added again. The sort flag stays false for both queries, as it is now. I say this ordering in the doc comment so nobody relies on something else.

Error handling keeps its current meaning but now applies per family. Today every failure path (an unexpected error from the size probe, a failed second call, an exception while parsing) returns whatever was collected so far. In the helper those paths become plain returns, and the finally block still frees the buffer on each of them. Because the list belongs to the caller, PIDs found before the failure stay in it. An IPv4 failure therefore no longer stops the IPv6 query, and the reverse also holds. I reword the comments that talk about "an empty list comes back", since a failure now only means nothing is added for that family. The catch comment is updated the same way. The no-retry remark stays true: a table that grows between the two calls still makes that family contribute nothing.

The AF_INET doc comment becomes false and gets rewritten to just describe the IPv4 family. The new constant gets a comment explaining why it is queried separately. The TCP_TABLE_OWNER_PID_LISTENER comment, that the listener-only class returns only LISTEN rows so the state is never checked, is equally true for the IPv6 table, so it stays. I never read the state field of the new struct. The Slovak comment that describes the buffer layout only names the IPv4 row type, so I extend it to mention both row types.

One edge case: on a machine with IPv6 disabled, GetExtendedTcpTable for AF_INET6 may report an error, or a table with zero entries. The first case returns early without allocating. The second case allocates a buffer holding only the count and loops zero times. Either way the IPv4 results are returned unchanged. Another: the ByValArray fields make each PtrToStructure call allocate two small arrays per IPv6 row. The listener table is short and this runs on demand, so I accept that rather than reading the fields by offset.

A test should pin down a few things. Bind a TcpListener on IPAddress.IPv6Loopback with port 0 and read the assigned port. GetListenerPids(port) should contain the current process ID, and GetListenerPids(port, includeIPv6: false) should not. A listener on IPv6Any with dual mode enabled, or one listener per family on the same port, should give the current PID exactly once. A plain IPv4 listener should still give the PID with either flag value, and a port nobody listens on should give an empty list.

Nothing else in the class has to change. The P/Invoke signature already takes the family as an int, and the struct for IPv4 rows keeps its name and layout.

@@ -9,9 +9,14 @@
 internal static class WindowsTcpTable
 {
 	/// <summary>
-	/// Only IPv4 is queried, so listeners bound only to IPv6 are not reported.
+	/// IPv4 address family.
 	/// </summary>
 	private const int AF_INET = 2;
+	/// <summary>
+	/// IPv6 address family. The system keeps a separate table for it, so listeners bound only to
+	/// IPv6 addresses appear only when this family is queried.
+	/// </summary>
+	private const int AF_INET6 = 23;
 	/// <summary>
 	/// The listener-only table class returns LISTEN rows alone, which is why the state field is
 	/// never checked.
@@ -41,51 +46,104 @@
 	}
 
 	/// <summary>
+	/// Row of the IPv6 table. The addresses are 16-byte arrays followed by scope IDs, so the
+	/// layout differs from the IPv4 row and needs its own structure.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MIB_TCP6ROW_OWNER_PID
+	{
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] localAddr;
+		public uint localScopeId;
+		public uint localPort;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] remoteAddr;
+		public uint remoteScopeId;
+		public uint remotePort;
+		public uint state;
+		public uint owningPid;
+	}
+
+	/// <summary>
 	/// Vrati PIDy procesov, ktore maju na danom porte listener (LISTEN).
 	/// Port je v hostitelskom poradi bajtov.
+	/// IPv4 listeners come first; with includeIPv6 set (the default) PIDs of listeners bound to
+	/// IPv6 addresses are appended. Each PID is listed only once.
 	/// </summary>
-	public static List<int> GetListenerPids(int port)
+	public static List<int> GetListenerPids(int port, bool includeIPv6 = true)
 	{
 		var pids = new List<int>();
 
+		CollectListenerPids(port, AF_INET, pids);
+		if (includeIPv6)
+		{
+			CollectListenerPids(port, AF_INET6, pids);
+		}
+
+		return pids;
+	}
+
+	/// <summary>
+	/// Appends to pids the PIDs listening on the port in the table of the given address family.
+	/// PIDs already in the list are not added again.
+	/// </summary>
+	private static void CollectListenerPids(int port, int ipVersion, List<int> pids)
+	{
 		nint buffer = IntPtr.Zero;
 
 		try
 		{
 			// Prvy dotaz zisti velkost potrebneho buffera.
 			int bufLen = 0;
-			uint result = GetExtendedTcpTable(IntPtr.Zero, ref bufLen, false, AF_INET, TCP_TABLE_OWNER_PID_LISTENER, 0);
+			uint result = GetExtendedTcpTable(IntPtr.Zero, ref bufLen, false, ipVersion, TCP_TABLE_OWNER_PID_LISTENER, 0);
 			// With a null buffer the call normally fails with insufficient buffer and writes the
-			// needed size to bufLen. Any other error yields an empty list.
+			// needed size to bufLen. Any other error adds nothing for this family.
 			if (result != ERROR_INSUFFICIENT_BUFFER && result != NO_ERROR)
 			{
-				return pids;
+				return;
 			}
 
 			buffer = Marshal.AllocHGlobal(bufLen);
-			// If the table grows between the two calls this fails and an empty list comes back,
-			// with no retry.
-			result = GetExtendedTcpTable(buffer, ref bufLen, false, AF_INET, TCP_TABLE_OWNER_PID_LISTENER, 0);
+			// If the table grows between the two calls this fails and nothing is added for this
+			// family, with no retry.
+			result = GetExtendedTcpTable(buffer, ref bufLen, false, ipVersion, TCP_TABLE_OWNER_PID_LISTENER, 0);
 			if (result != NO_ERROR)
 			{
-				return pids;
+				return;
 			}
 
-			// Prva polozka je dwNumEntries (unsigned int), potom pole MIB_TCPROW_OWNER_PID.
+			// Prva polozka je dwNumEntries (unsigned int), potom pole MIB_TCPROW_OWNER_PID
+			// (IPv4) alebo MIB_TCP6ROW_OWNER_PID (IPv6).
 			int numEntries = Marshal.ReadInt32(buffer);
-			int rowSize = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+			int rowSize = ipVersion == AF_INET6
+				? Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>()
+				: Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
 			nint rowPtr = nint.Add(buffer, sizeof(int));
 
 			for (int i = 0; i < numEntries; i++)
 			{
-				MIB_TCPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(rowPtr);
+				uint rawPort;
+				uint owningPid;
+				if (ipVersion == AF_INET6)
+				{
+					MIB_TCP6ROW_OWNER_PID row6 = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(rowPtr);
+					rawPort = row6.localPort;
+					owningPid = row6.owningPid;
+				}
+				else
+				{
+					MIB_TCPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(rowPtr);
+					rawPort = row.localPort;
+					owningPid = row.owningPid;
+				}
 
 				// Porty su v sietovom poradi bajtov (big endian) - prevod na hostitelske poradie.
-				var localPort = (int)(((row.localPort & 0xFF) << 8) | ((row.localPort >> 8) & 0xFF));
-				// A process listening on the same port on several addresses is listed once.
-				if (localPort == port && !pids.Contains((int)row.owningPid))
+				var localPort = (int)(((rawPort & 0xFF) << 8) | ((rawPort >> 8) & 0xFF));
+				// A process listening on the same port on several addresses, or in both families,
+				// is listed once.
+				if (localPort == port && !pids.Contains((int)owningPid))
 				{
-					pids.Add((int)row.owningPid);
+					pids.Add((int)owningPid);
 				}
 
 				rowPtr = nint.Add(rowPtr, rowSize);
@@ -93,8 +151,8 @@
 		}
 		catch
 		{
-			// Pri chybe vrati doteraz najdene PIDy.
-			return pids;
+			// On error the PIDs found so far stay in the list and the other family is still queried.
+			return;
 		}
 		finally
 		{
@@ -105,7 +163,5 @@
 				Marshal.FreeHGlobal(buffer);
 			}
 		}
-
-		return pids;
 	}
 }
